Asking a boundary for the two paths between a pair of points does far more geometry work than the answer needs. Each point is searched for along the whole loop more than once, and the curve found is then searched for again to learn its position. On loops with many curves this adds up. The lookup should be cheaper, with exactly the same paths and curve choices as today.

GetPathsBetween calls GetSubBoundary twice with the same two points in opposite order. Each call resolves both points through GetSCurveAtPoint and then runs IndexOf to turn the curve back into a position. One request therefore makes four lookups, although there are only two distinct points. Every lookup runs IsWithinCurve over all sketch curves, projects the point onto each one that passes, and orders the matches by RawParameter only to take the first. IndexOf then walks the same list again for an index the search had already gone past.

The waste comes from the lookup handing back a curve when the path code wants a position. I move the search into a helper that returns the index, with -1 for no match, and let GetSCurveAtPoint translate that into a curve or null. GetPathsBetween resolves each point once and passes the two indexes to GetSubBoundary in both orders. I considered going through the spatial index to narrow the candidates, but its curves do not carry a list position here, and I would have to check that its box query accepts exactly the points IsWithinCurve accepts. A plain scan keeps that test as the only authority.

The choice among several matches has to stay put. The present ordering is stable, so when two curves give the same raw parameter, the one earlier in the list wins. In the new scan a later curve replaces the best only when its parameter is strictly smaller, which gives the same result. Suppose a corner is shared by curves 1 and 2, projecting to 4.0 on the first and 0.0 on the second: both versions pick curve 2. If both gave 0.0, both would pick curve 1. A point on no curve still yields null from GetSCurveAtPoint, and its index of -1 still meets the guard in GetSubBoundary, so both paths come back empty.

Take a loop of 5 curves with the first point on curve 3 and the second on curve 1. Today that costs four scans, 20 IsWithinCurve calls, plus four IndexOf searches. With the indexes resolved up front it is two scans, 10 calls, and no IndexOf. In both cases GetSubBoundary starts from 3 and 1 for one path and from 1 and 3 for the other, so the returned curves match. The only theoretical difference is if SketchCurve defined equality so that two separate curves compared equal, because IndexOf could then land on the earlier one; that is probably not so, and the scan's own position would be the right one anyway.

GetPathsBetween keeps its signature, so callers need no change. GetSubBoundary is private, but the class may be split over several files, so I still have to check that no other part calls it with points. A test should pin down both paths for points on different curves, two points on the same curve, a corner shared by two curves, an equal-parameter tie, and one point off the loop.

@@ -271,25 +271,44 @@
 
     private SketchCurve GetSCurveAtPoint(XYZ xyzPoint)
     {
+        // Null is returned when the point lies on no curve.
+        var index = GetSCurveIndexAtPoint(xyzPoint);
+        return index < 0 ? null : GetSketchCurves()[index];
+    }
+
+    private int GetSCurveIndexAtPoint(XYZ xyzPoint)
+    {
         // Of the curves that pass IsWithinCurve, the one where the point projects to the smallest
-        // raw parameter wins. Null is returned when none qualify.
-        return GetSketchCurves().Where(boundaryCurve => boundaryCurve.Curve.IsWithinCurve(xyzPoint))
-            .OrderBy(boundaryCurve => boundaryCurve.Curve.Project(xyzPoint).RawParameter).FirstOrDefault();
+        // raw parameter wins, and the earlier curve wins a tie. -1 is returned when none qualify.
+        var sketchCurves = GetSketchCurves();
+        var bestIndex = -1;
+        var bestParameter = 0.0;
+        for (var i = 0; i < sketchCurves.Count; i++)
+        {
+            var curve = sketchCurves[i].Curve;
+            if (!curve.IsWithinCurve(xyzPoint)) continue;
+            var parameter = curve.Project(xyzPoint).RawParameter;
+            if (bestIndex >= 0 && parameter >= bestParameter) continue;
+            bestIndex = i;
+            bestParameter = parameter;
+        }
+        return bestIndex;
     }
 
     public (IList<SketchCurve>, IList<SketchCurve>) GetPathsBetween(XYZ point1, XYZ point2)
     {
         // Each call walks forward from its first point's curve to its second point's curve. The
         // two results together cover the loop, and both include the curves at the two end points.
-        var subBoundary1 = GetSubBoundary(point1, point2);
-        var subBoundary2 = GetSubBoundary(point2, point1);
+        // Both walks run between the same two curves, so each point is located only once.
+        var index1 = GetSCurveIndexAtPoint(point1);
+        var index2 = GetSCurveIndexAtPoint(point2);
+        var subBoundary1 = GetSubBoundary(index1, index2);
+        var subBoundary2 = GetSubBoundary(index2, index1);
         return (subBoundary1, subBoundary2);
     }
 
-    private IList<SketchCurve> GetSubBoundary(XYZ point1, XYZ point2)
-    {
-        var index1 = GetSketchCurves().IndexOf(GetSCurveAtPoint(point1));
-        var index2 = GetSketchCurves().IndexOf(GetSCurveAtPoint(point2));
+    private IList<SketchCurve> GetSubBoundary(int index1, int index2)
+    {
         // Either point being off the loop gives an empty path.
         if (index1 < 0 || index2 < 0) return new List<SketchCurve>();
         var indexListOfSubBoundary = new List<int> { index1 };
